Reading a registry value as an integer relies on catching a conversion exception for ordinary non-numeric text. Text that is too big for an int escapes as an exception instead of falling back to the default. Both kinds of bad text should simply yield the caller's default.

AsInt feeds every read value through Convert.ToInt32 inside a try block and catches only FormatException. For text such as "abc" the exception path is the normal way of getting the default, which is an awkward way to express "parse if possible". It also leaves a gap. Text like "4294967296" makes Convert.ToInt32 throw OverflowException. That exception is not caught, so it escapes from GetRegistryValueAsInt or GetCurrentUserRegistryValueAsInt, while the comment promises that non-numeric text falls back to the default. Callers such as the code that reads "Time Server Port" or "Assistant" expect a number or their default and never an exception.

I'd rather separate the cases than widen the catch. A DWORD comes back from GetValue as a boxed int, and so does the caller's default when the key or value is missing. Both can be unboxed directly. A string goes through int.TryParse. Convert.ToInt32(string) parses with the current culture and the integer number style, and int.TryParse(string, out) does the same, so every text that parsed before still gives the same number. Any other type keeps going through Convert.ToInt32. A QWORD long that fits therefore still converts, and a binary value still throws InvalidCastException as it does today. Just adding a catch for OverflowException would keep exceptions as control flow and would also swallow overflow from an oversized QWORD, which is not text and should stay as it is.

Here are some examples. For "15", the old path and the new path both give 15. For "abc" with default 0, the old path catches FormatException and returns 0, and the new path has TryParse fail and returns 0. For "4294967296" the old path throws OverflowException, and the new path returns the default. A stored DWORD 7 gives 7 both ways. I use the older out-variable form to match the file's style.

The file's header comment describes AsInt only loosely, so I extend it to state the fallback for text that is not a whole number in range. Tests should cover a DWORD, numeric text, non-numeric text, out-of-range text and a missing value.

@@ -2,7 +2,8 @@
  * Reads and writes named values in the machine or user hive. Each public call resolves its key
  * through FullKey. GetValue opens the key read-only and falls back to the caller's default when
  * the key or value is missing, while SetValue creates the key as needed. Integers are stored as
- * DWORD values and everything else as text, and AsInt turns a read value back into a number.
+ * DWORD values and everything else as text, and AsInt turns a read value back into a number,
+ * falling back to the caller's default for text that is not a whole number within int range.
  * BaseProductKey must be set, ending in a backslash, before relative keys are used.
  */
 using System;
@@ -62,16 +63,23 @@
 
         private static int AsInt(object oValue, int nDefault)
         {
-            try
+            if (oValue == null)
+                return nDefault;
+
+            // A DWORD value comes back as an int and is used as it is.
+            if (oValue is int)
+                return (int)oValue;
+
+            // A text value such as "15" converts to 15, and text that is not a number, or does
+            // not fit in an int, falls back to the default.
+            string sValue = oValue as string;
+            if (sValue != null)
             {
-                // A text value such as "15" converts to 15, and text that is not a number falls
-                // back to the default.
-                return oValue == null ? nDefault : Convert.ToInt32(oValue);
+                int nValue;
+                return int.TryParse(sValue, out nValue) ? nValue : nDefault;
             }
-            catch (FormatException)
-            {
-                return nDefault;
-            }
+
+            return Convert.ToInt32(oValue);
         }
 
         public static string GetRegistryValueAsString(string sKey, string sName, string sDefault)
